Reading a saved servo project repeats the same four-line read-and-cast routine for every XML part. Each entry name is also spelled out twice, once for reading and once for saving. Saving the mechanical data uses three near-identical write calls that differ only in what they write. This makes it easy for a new part, or a renamed one, to drift between open and save. I'd like each part's read, and the choice of mechanical data to save, to be written once. Behaviour, the archive's entry names and their order must stay exactly as they are.

OpenFile reads five parts from the zip in a fixed order. For three of them, the page-group data, the sampling data and the real-time record data, the code follows the same recipe. It seeds a shared object variable tmp with a fresh instance of the expected type and calls XMLFile.ReadZips by reference with the entry name. On failure it returns false. Otherwise it stores tmp back into the field with an as cast. Only the type and the entry name change between these blocks, so they are copy-and-paste of each other. The version entry differs because it is an int read with a hard cast. The mechanical data differs because it goes through its own ReadZipFile.

SaveFile repeats every entry name as a string literal. A typo in one of the two places would make a saved archive unreadable, and nothing ties the pairs together. The mechanical branch also calls XMLFile.WriteZip three times with the same path and the same entry name. The only thing that changes is the object handed over, which is either the whole MechanicalSampData, null, or MechDatas[0].

For the reads I want one private generic helper taking the path, the entry name and the target field by ref, constrained to class and new(). The helper creates the seed with new T(), calls ReadZips, and on success assigns tmp as T to the field. Passing the field by ref keeps the documented rule that a failed read leaves that field untouched. Assignment only happens after ReadZips succeeds. An out parameter would force an assignment even on failure and would break that rule. A helper returning the value would need a second channel for success. The as cast keeps its current meaning: an entry holding another type still yields null rather than an exception. The fields are public fields, not properties, so they can be passed by ref directly.

I keep the version read as it is. A generic helper with a class constraint cannot take an int. Dropping the constraint would mean swapping the as cast for something that behaves differently on a type mismatch. The mechanical read also stays as it is, because it uses a different API. The real-time read is the last step, so its helper call can be the method's return value. That is equivalent to the current false-on-failure followed by return true.

For the entry names I add private constants, one per part, and use them in both methods. The literals keep their exact current spelling. The mechanical constant holds "MachData.xml", the name SaveFile writes today. ReadZipFile probably uses the same name internally, but I leave that method alone. These constants change no stored format; they only give each string a single home.

For the mechanical save I move the branch into a private method that returns the object to write. It returns MechanicalSampData whenever ServoProject.ServoAxisType is not AxisType.Single. For a single axis it returns null if MechanicalSampData, its MechDatas list or the list's count rules out a first element, and MechDatas[0] otherwise. SaveFile then makes one WriteZip call for that part. WriteZip already accepts an int, null and several unrelated types, so it very probably takes an object parameter. Passing the chosen value typed as object should therefore reach the same overload with the same runtime value. If WriteZip turns out to have typed overloads, that still needs to be checked.

Take an archive whose SampData.xml entry is missing. Today Ver is set from the stored int and PgroupData is set from its entry. The sampling read then fails, so SampData, MechanicalSampData and RealTimeData keep their prior values and OpenFile returns false. With the helper the same thing happens: the second helper call returns false before anything is assigned to SampData. Now take a single-axis project whose MechDatas list is empty. Today the middle branch calls WriteZip(null, filepath, "MachData.xml"). Afterwards the selector returns null and the one call writes null under the same name. A multi-axis project with two MechDatas entries writes the whole MechanicalSampData in both cases.

Callers are unaffected. MainForm still constructs a ServoDatas, checks OpenFile's result, reads Ver and PgroupData, and calls SaveFile. Other code assigns SampData, PgroupData and RealTimeData directly, and those public fields keep their names and types. No public signature changes.

Tests should pin down the round trip for both axis types. Saving a single-axis project with one mechanical entry and reopening it should give back that single entry, as the mechanical test already expects. Opening an archive with a missing middle entry should return false and leave the later fields untouched. The comments need mending as well. The one on tmp now describes only the version read. The comment about the as cast moves onto the helper, and the comment about multi-axis saves moves onto the selector.

@@ -13,6 +13,12 @@
 {
     public class ServoDatas
     {
+        private const string VerEntry = "Ver.xml";
+        private const string PgroupDataEntry = "PGroupData.xml";
+        private const string SampDataEntry = "SampData.xml";
+        private const string MechDataEntry = "MachData.xml";
+        private const string RealTimeDataEntry = "RecordData.xml";
+
         public int Ver;
 
         public ServoDataStructure.SaveSevroPgroupData PgroupData;
@@ -25,51 +31,57 @@
 
         public bool OpenFile(string filepath)
         {
-            // tmp is preset to an object of each expected type before each read, and the result is
-            // cast back afterwards.
+            // tmp is preset to an int so ReadZips knows what the version entry holds, and the result
+            // is cast back afterwards. The remaining XML entries go through ReadEntry.
             object tmp = 0;
-            if (!XMLFile.ReadZips(ref tmp, filepath, "Ver.xml"))
+            if (!XMLFile.ReadZips(ref tmp, filepath, VerEntry))
                 return false;
             Ver = (int)tmp;
 
-            tmp = new ServoDataStructure.SaveSevroPgroupData();
-            if (!XMLFile.ReadZips(ref tmp, filepath, "PGroupData.xml"))
+            if (!ReadEntry(filepath, PgroupDataEntry, ref PgroupData))
                 return false;
-            // The as cast yields null, not an exception, if the entry holds some other type.
-            PgroupData = tmp as ServoDataStructure.SaveSevroPgroupData;
 
-            tmp = new ServoDataStructure.SampConfigAndData();
-            if (!XMLFile.ReadZips(ref tmp, filepath, "SampData.xml"))
+            if (!ReadEntry(filepath, SampDataEntry, ref SampData))
                 return false;
-            SampData = tmp as ServoDataStructure.SampConfigAndData;
 
             // Mechanical data is read through its own ReadZipFile rather than XMLFile.ReadZips.
             MechanicalSampData = new ServoDataStructure.MechSampData();
             if (!MechanicalSampData.ReadZipFile(filepath))
                 return false;
 
-            tmp = new ServoDataStructure.RealTimeDatas();
-            if (!XMLFile.ReadZips(ref tmp, filepath, "RecordData.xml"))
-                return false;
-            RealTimeData = tmp as ServoDataStructure.RealTimeDatas;
-            return true;
+            return ReadEntry(filepath, RealTimeDataEntry, ref RealTimeData);
         }
 
         public void SaveFile(string filepath)
         {
-            XMLFile.WriteZip((int)ServoProject.ServoAxisType, filepath, "Ver.xml");
-            XMLFile.WriteZip(PgroupData, filepath, "PGroupData.xml");
-            XMLFile.WriteZip(SampData, filepath, "SampData.xml");
-            // Multi-axis saves write the whole object; a single axis writes only the first
-            // MechDatas entry, or null when there is none.
+            XMLFile.WriteZip((int)ServoProject.ServoAxisType, filepath, VerEntry);
+            XMLFile.WriteZip(PgroupData, filepath, PgroupDataEntry);
+            XMLFile.WriteZip(SampData, filepath, SampDataEntry);
+            XMLFile.WriteZip(SelectMechDataToSave(), filepath, MechDataEntry);
+            XMLFile.WriteZip(RealTimeData, filepath, RealTimeDataEntry);
+        }
+
+        // Reads one XML entry into field. A fresh T seeds ReadZips with the expected type, and the as
+        // cast yields null, not an exception, if the entry holds some other type. When the read fails
+        // the field is left as it was.
+        private static bool ReadEntry<T>(string filepath, string entryName, ref T field) where T : class, new()
+        {
+            object tmp = new T();
+            if (!XMLFile.ReadZips(ref tmp, filepath, entryName))
+                return false;
+            field = tmp as T;
+            return true;
+        }
+
+        // Multi-axis saves write the whole object; a single axis writes only the first
+        // MechDatas entry, or null when there is none.
+        private object SelectMechDataToSave()
+        {
             if (ServoProject.ServoAxisType != AxisType.Single)
-                XMLFile.WriteZip(MechanicalSampData, filepath, "MachData.xml");
-            else if (MechanicalSampData == null || MechanicalSampData.MechDatas == null || MechanicalSampData.MechDatas.Count == 0)
-                XMLFile.WriteZip(null, filepath, "MachData.xml");
-            else
-                XMLFile.WriteZip(MechanicalSampData.MechDatas[0], filepath, "MachData.xml");
-
-            XMLFile.WriteZip(RealTimeData, filepath, "RecordData.xml");
+                return MechanicalSampData;
+            if (MechanicalSampData == null || MechanicalSampData.MechDatas == null || MechanicalSampData.MechDatas.Count == 0)
+                return null;
+            return MechanicalSampData.MechDatas[0];
         }
     }
 }
